Document types for quotes carry a warehouse reason and an accounting reason, and both may be missing. Nothing on the entity says whether a given type has them, so each caller has to inspect the raw codes, and a code stored as blanks easily passes for a real one. We want server code to be able to ask a loaded row whether it has either reason, and to narrow a query to the types that do, with both answers following the same rule. The column list and the JSON sent to clients must stay as they are.

Cd_MGCausale and Cd_CGCausale are both declared char(3) null, while their captions, "Causali Magazzino" and "Causale Contabile", say what they refer to. They are plain auto-properties of type string, so all a caller gets is the raw value. Whether a document type is tied to a warehouse reason or an accounting reason is a question the row can answer, but today only by examining that string.

The awkward part is the SQL type. A char(3) column is padded with spaces, so an empty code saved from a form comes back as three spaces rather than as null. A caller that writes the obvious test, Cd_MGCausale != null, treats that row as having a reason. A caller that compares with an empty string in memory makes the same mistake, whereas SQL Server ignores trailing spaces in that comparison. The same question can therefore get two answers depending on where it is asked.

Take two rows. With Cd_MGCausale equal to "V01", the null test says present, which is right. With three spaces, the null test still says present, which is wrong. Under the new rule the value has to be non-null and its trimmed length has to be greater than zero: "V01" gives a length of 3 and true, the three spaces give a length of 0 and false, and null stops at the first comparison and gives false without reaching Trim.

There are two moments when the question comes up. One is with a row already in memory, where a boolean on the entity is the natural form. The other is while building a query: the controller for this entity derives from QueryControllerBase and projects into new DOCicloAttivoPreventivi objects inside a Select, so narrowing belongs in the query and not after the rows are loaded. A computed property cannot serve there, because a LINQ provider has no column to map it to and will probably refuse it.

So I state the rule once per column as an expression, ConMGCausale and ConCGCausale, and derive the in-memory answer from it by compiling that expression. The flags HaMGCausale and HaCGCausale simply run the compiled form against the row itself. The alternative is string.IsNullOrWhiteSpace in the flags and a separate expression for queries, which is shorter but leaves two statements of the same rule that can drift apart. Avoiding that drift is the whole point here.

The expression uses only a null comparison, Trim and Length. These are members that the usual providers know how to turn into SQL, whereas IsNullOrWhiteSpace is not accepted by all of them. I have not established which provider sits behind the controller's DC context, so running each filter against the real database is still to be checked. If it turns out to reject something, the compiled flags are unaffected.

The filters are static readonly fields and not static properties. Code that reflects over the public properties of an entity normally picks up static ones too, and I prefer not to offer it members that are neither columns nor row data. The flags do have to be properties to read naturally, but the entity already has get-only properties without ColumnMetadata, such as SuggestSearchableColumns, so whatever reads the metadata probably copes with that shape already.

Initialisation order matters. Static fields are initialised in the order they are written, so each compiled delegate has to come after the expression it is built from; reversed, Compile would be called on null and the type would fail to load. I keep all four fields together in one region and say so in a comment, since someone tidying the class could otherwise reorder them. Compilation happens once for the type, not once per row, so reading a flag costs a delegate call.

Serialisation needs a decision. Without an attribute, Newtonsoft.Json would write two extra booleans for every row, and clients would see a different payload. The overrides in this class already carry JsonIgnore, so I mark the flags the same way. A client that wants the information can still get the raw codes, and exposing the flags later would be a deliberate choice and not a side effect.

The column list must not mention the flags either. GsgFactoryColumns is documented as covering every Props property, and a name there that has no column behind it would probably be sorted or filtered in the database and fail. Putting the flags in their own region keeps that sentence literally true, and I extend the comment to explain why they are absent. The two code columns also deserve a short summary saying that both null and blanks mean no reason, because that is where a reader meets the values first.

One difference remains between memory and SQL. The .NET Trim removes every kind of white space, while the SQL translation normally removes only spaces. A code made of a tab character would be missing according to the flag and present according to the filter. That is not something char padding produces, and a three-character code holding only tabs is bad data, so I accept it and do not complicate the expression with extra replacements. A leading space in a real code makes no difference, since only the length after trimming counts.

Tests should pin down the rule with null, an empty string, three spaces, "V01" and a short padded code such as "V  ", for each column separately, so that a mix-up between the two codes shows. One row with only the warehouse reason and one with only the accounting reason cover that best. The same rows passed through AsQueryable and each filter should select exactly those whose flag is true. A last pair of checks should confirm that the serialised row contains neither flag name and that GsgFactoryColumns does not list them.

@@ -3,11 +3,13 @@
  * SQL type; QueryMetadata sorts by Cd_DO. The infrastructure overrides name those columns again as
  * strings, and these must stay identical to the property names because nothing checks them at
  * compile time. Cd_DO is the sole key column. Cd_DO and Descrizione form the suggest list, which
- * is also used for search.
+ * is also used for search. Cd_MGCausale and Cd_CGCausale may be missing: for each of them a static
+ * filter narrows a query to the rows that have it, and a flag gives the same answer for one row.
  */
 #region Using
 
 using System;
+using System.Linq.Expressions;
 
 using Tornenix;
 using Tornenix.QDM;
@@ -23,6 +25,29 @@
     [QueryMetadata(Caption = "Tipi documento", OrderBy = "Cd_DO", BlockedCols = 1)]
     public class DOCicloAttivoPreventivi : Entity
     {
+        #region Filtri
+
+        /// <summary>
+        /// Keeps the document types that have a Cd_MGCausale. The column is a nullable char(3), so a
+        /// value made only of spaces counts as missing, just like null. Only Trim, Length and plain
+        /// comparisons are used, so that a LINQ provider can translate the filter.
+        /// </summary>
+        public static readonly Expression<Func<DOCicloAttivoPreventivi, bool>> ConMGCausale =
+            e => e.Cd_MGCausale != null && e.Cd_MGCausale.Trim().Length > 0;
+
+        /// <summary>
+        /// Keeps the document types that have a Cd_CGCausale, by the same rule as ConMGCausale.
+        /// </summary>
+        public static readonly Expression<Func<DOCicloAttivoPreventivi, bool>> ConCGCausale =
+            e => e.Cd_CGCausale != null && e.Cd_CGCausale.Trim().Length > 0;
+
+        // Compiled once from the filters above, and used by the Causali flags. Static fields are
+        // initialised in the order they are written, so these must stay below the filters.
+        private static readonly Func<DOCicloAttivoPreventivi, bool> matchMGCausale = ConMGCausale.Compile();
+        private static readonly Func<DOCicloAttivoPreventivi, bool> matchCGCausale = ConCGCausale.Compile();
+
+        #endregion
+
         #region Props
 
         [ColumnMetadata(Caption = "Codice", FilterMode = FilterMode.Char, DbType = "char(3) not null")]
@@ -31,9 +56,15 @@
         [ColumnMetadata(Caption = "Descrizione", FilterMode = FilterMode.Char, DbType = "varchar(60) not null")]
         public string Descrizione { get; set; }
 
+        /// <summary>
+        /// Null or only spaces when the document type has no warehouse reason; see HaMGCausale.
+        /// </summary>
         [ColumnMetadata(Caption = "Causali Magazzino", FilterMode = FilterMode.Char, DbType = "char(3) null")]
         public string Cd_MGCausale { get; set; }
 
+        /// <summary>
+        /// Null or only spaces when the document type has no accounting reason; see HaCGCausale.
+        /// </summary>
         [ColumnMetadata(Caption = "Causale Contabile", FilterMode = FilterMode.Char, DbType = "char(3) null")]
         public string Cd_CGCausale { get; set; }
 
@@ -57,9 +88,10 @@
         #region Infrastructure
 
         /// <summary>
-        /// Covers every Props property, in declaration order. Because a new array is returned on
-        /// each get, callers may modify it without changing what later calls see. JsonIgnore keeps
-        /// the property out of Newtonsoft.Json serialization.
+        /// Covers every Props property, in declaration order. The Causali flags are left out, since
+        /// no column stands behind them. Because a new array is returned on each get, callers may
+        /// modify it without changing what later calls see. JsonIgnore keeps the property out of
+        /// Newtonsoft.Json serialization.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
 		public override string[] GsgFactoryColumns
@@ -111,5 +143,24 @@
 		public override string[] SuggestSearchableColumns { get { return SuggestColumns; } }
 
         #endregion
+
+        #region Causali
+
+        /// <summary>
+        /// True when this row has a Cd_MGCausale, by the rule of ConMGCausale. It is meant for rows
+        /// already loaded; inside a query use the filter instead. JsonIgnore keeps it out of the
+        /// data sent to clients.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HaMGCausale { get { return matchMGCausale(this); } }
+
+        /// <summary>
+        /// True when this row has a Cd_CGCausale, by the rule of ConCGCausale. The remarks on
+        /// HaMGCausale apply here too.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HaCGCausale { get { return matchCGCausale(this); } }
+
+        #endregion
     }
 }
